Drawing a cone section whose bottom and top radii are equal (a straight cylindrical shell) fails today, because no section is sketched and the revolve receives nothing to work with. Such sections should come out as a plain tube of the given wall thickness, oriented like the other cases.

Draw sketches its half-section in one of two branches, chosen by bottomRadius > topRadius or topRadius > bottomRadius. When the two radii are exactly equal, neither branch runs. p0, p1 and nodeProfile stay null, and the code still goes on to the axis line built from p0 and p1 and to AddByAngle with nodeProfile. The comment above the first branch even says so. Inventor then probably rejects the null arguments with a COM error. A cone whose two rims match is a legitimate degenerate case: a straight shell. The call from the cone drawer passes irFrom and irTo straight through, so nothing upstream stops equal radii from reaching this method.

I want a third branch for the equal case that draws a square-ended wall: a rim segment at each end, fConeThickness long and pointing outward, joined by two wall lines. The file already builds this shape when both knuckle radii are zero and the bottom is larger: p4 and p5 at the bottom, p7 and p8 at the top, line2 and line3 across the ends, and line4 and line5 from their start and end points. I reuse those same points and line variables, and the same +X or +Y offsets chosen by m_nOrientation, so the result lines up with the other branches. The knuckle radii are ignored on purpose. With no change of slope between rims there is nothing to round, and the arc maths assumes a nonzero apex angle.

p0 and p1 are added exactly as in the other branches, and the profile is taken before the axis line exists, so the axis stays out of it. Exact float equality is what picks the branch, the same as today's gap. An orientation outside 1 to 4 leaves p4 null, just as it already does in the other branches. The comment saying p0, p1 and nodeProfile stay null has to be corrected. A test should check that equal radii return a body and that unequal radii behave exactly as before.

Take coneBottom (0,0,0), coneTop (0,50,0), both radii 10, thickness 0.5 and orientation 1. Today this fails at the axis line. After the change, scaling puts the top at Y ≈ 19.685. The section is the rectangle from X 10 to 10.5 between Y 0 and 19.685, times InchtoCmMultiplier, and revolving it gives a tube.

@@ -143,8 +143,7 @@
             SketchLine line5;
             // With the bottom radius larger, the bottom end gets the knuckle of m_fLargeRadius and
             // the top end the knuckle of m_fSmallRadius. Equal radii take neither this branch nor
-            // the one below, so p0, p1 and nodeProfile stay null when the axis line and the
-            // revolve are built.
+            // the one below but the last one, which draws a straight wall with square ends.
             if (bottomRadius > topRadius)
             {
                 if(cone.m_pToricone.m_fLargeRadius>0.001f)
@@ -624,6 +623,35 @@
                 }
                 // The profile is again taken before the axis line is drawn, so the axis is not
                 // part of it.
+                nodeProfile = sketch.Profiles.AddForSolid(true, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
+            }
+            else
+            {
+                // Equal radii give a straight wall with square ends at both rims. The knuckle
+                // radii are not used, since there is no change of slope to round off.
+                p0 = sketch.SketchPoints.Add(transientGeometry.CreatePoint2d(coneBottom.X * IGlobalRenderer.InchtoCmMultiplier, coneBottom.Y * IGlobalRenderer.InchtoCmMultiplier), true);
+                p1 = sketch.SketchPoints.Add(transientGeometry.CreatePoint2d(coneTop.X * IGlobalRenderer.InchtoCmMultiplier, coneTop.Y * IGlobalRenderer.InchtoCmMultiplier), true);
+                switch (cone.m_nOrientation)
+                {
+                    case 1:
+                    case 2:
+                        p4 = sketch.SketchPoints.Add(transientGeometry.CreatePoint2d((coneBottom.X + bottomRadius) * IGlobalRenderer.InchtoCmMultiplier, coneBottom.Y * IGlobalRenderer.InchtoCmMultiplier), true);
+                        p5 = sketch.SketchPoints.Add(transientGeometry.CreatePoint2d((coneBottom.X + bottomRadius + fConeThickness) * IGlobalRenderer.InchtoCmMultiplier, coneBottom.Y * IGlobalRenderer.InchtoCmMultiplier), true);
+                        p7 = sketch.SketchPoints.Add(transientGeometry.CreatePoint2d((coneTop.X + topRadius) * IGlobalRenderer.InchtoCmMultiplier, coneTop.Y * IGlobalRenderer.InchtoCmMultiplier), true);
+                        p8 = sketch.SketchPoints.Add(transientGeometry.CreatePoint2d((coneTop.X + topRadius + fConeThickness) * IGlobalRenderer.InchtoCmMultiplier, coneTop.Y * IGlobalRenderer.InchtoCmMultiplier), true);
+                        break;
+                    case 3:
+                    case 4:
+                        p4 = sketch.SketchPoints.Add(transientGeometry.CreatePoint2d(coneBottom.X * IGlobalRenderer.InchtoCmMultiplier, (coneBottom.Y + bottomRadius) * IGlobalRenderer.InchtoCmMultiplier), true);
+                        p5 = sketch.SketchPoints.Add(transientGeometry.CreatePoint2d(coneBottom.X * IGlobalRenderer.InchtoCmMultiplier, (coneBottom.Y + bottomRadius + fConeThickness) * IGlobalRenderer.InchtoCmMultiplier), true);
+                        p7 = sketch.SketchPoints.Add(transientGeometry.CreatePoint2d(coneTop.X * IGlobalRenderer.InchtoCmMultiplier, (coneTop.Y + topRadius) * IGlobalRenderer.InchtoCmMultiplier), true);
+                        p8 = sketch.SketchPoints.Add(transientGeometry.CreatePoint2d(coneTop.X * IGlobalRenderer.InchtoCmMultiplier, (coneTop.Y + topRadius + fConeThickness) * IGlobalRenderer.InchtoCmMultiplier), true);
+                        break;
+                }
+                line2 = sketch.SketchLines.AddByTwoPoints(p4, p5);
+                line3 = sketch.SketchLines.AddByTwoPoints(p7, p8);
+                line4 = sketch.SketchLines.AddByTwoPoints(line2.StartSketchPoint, line3.StartSketchPoint);
+                line5 = sketch.SketchLines.AddByTwoPoints(line2.EndSketchPoint, line3.EndSketchPoint);
                 nodeProfile = sketch.Profiles.AddForSolid(true, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
             }
 
